Every configuration getter in the component manager (application root, root control, the three image paths) and the private launch-info reader repeat the same open, scan, match and close sequence. The system-item and font readers open the file the same way. That makes the file long, and a change to how the configuration is read has to be repeated in up to eight places. The one copy that already drifted is a wrong handler label. Please consolidate the reading so it is done in one place, with every property returning exactly what it returns today, including its defaults and error labels.

Each of the five configuration properties (AppRoot, AppRootCtrl, BackgroundImagePath, WarmStartImagePath, StartupImagePath) builds an XmlTextReader over a StreamReader on _appConfigFilePath and sets XmlResolver to null. Each then loops over Read(), tests for an element with one fixed name and calls ReadElementString on it. It reports failures to Dcl.ExceptionHelp.GenerateException under its own label and closes the reader in a finally block. The private GetTacLaunchInfo(nodeName) does the same with a variable element name, and it also reads the assemblyName and initParam attributes first. AppRootCtrl repeats that attribute handling verbatim, and so does the sysItem branch of SystemItems. SystemItems and CreateFontUsingXMLconfigurationFile repeat the opening sequence as well.

The copies only differ in the element name, the default value (null for AppRoot, string.Empty for the image paths) and the label passed to the exception helper. The duplication already shows a cost. WarmStartImagePath and StartupImagePath both report under "get ITafComponentManager.LogOffImagePath", which looks like a copy that was never adjusted. The task says the labels stay, so I keep those strings as they are. I only make it harder for the next copy to drift.

I plan four small private helpers. OpenConfigurationReader opens the reader and sets the resolver, and nothing else. FillLaunchInfo reads assemblyName and initParam and then calls ReadElementString into a given TacLaunchInfo. The order is fixed there once: the attributes have to be read before ReadElementString moves the reader past the element. ReadLastElementString takes an element name, a default and a label. ReadLastLaunchInfo does the same for launch-info elements. Each of these two owns the try, catch and finally that every getter carries today.

A single scan with a callback per element would be more general, but the code looks like it targets an older compiler and runtime: ArrayList everywhere, no generics. I don't want to depend on anonymous methods. Two concrete helpers cover all "last match wins" readers directly. SystemItems and the font reader keep their own loops, because their control flow really differs. SystemItems runs an inner loop to the end of the document. The font reader stops at the first match and treats XmlException separately. For those two I only replace the opening sequence, and in SystemItems also the attribute handling.

Preserving behaviour exactly matters more to me than making things neat. The loop shape stays as it is: while Read(), test NodeType and Name, then ReadElementString. Today ReadElementString leaves the reader on the node after the end tag, and the loop then calls Read() again. Probably that means a node directly after a matched element is skipped. If two matching elements sit back to back with no whitespace between them, the second one would be missed. Keeping the loop shape identical keeps that quirk. Changing it would be a behaviour change this task does not ask for.

Partial results need care. In AppRootCtrl and GetTacLaunchInfo, tacInfo is assigned a new TacLaunchInfo before its fields are read. So if ReadElementString throws (for example on an element with child elements), the handler runs and the partly filled object is still returned. I keep that order in ReadLastLaunchInfo: it assigns the new info first and then hands it to FillLaunchInfo. A variant that builds the info and returns it would quietly return null or the earlier match instead. In SystemItems, the info is added to the collection only after it is filled, so a throw means it is not added. That stays true because the Add call follows FillLaunchInfo.

ReadLastElementString needs the same care. If ReadElementString throws, the value keeps whatever it held before, either the default or an earlier match. The helper assigns the same way, so that holds.

Defaults pass through unchanged. AppRoot passes null, so a missing file or a missing appRoot element still yields null. The three image paths pass string.Empty. With the label passed in as a string, GenerateException receives exactly the text it receives now: "get ITafComponentManager.AppRoot", "get ITafComponentManager.AppRootCtrl", "get ITafComponentManager.BackgroundImagePath", "get ITafComponentManager.LogOffImagePath" twice, and "getTacLaunchInfo" for the private reader. The catch clauses caught Exception or System.Exception, which are the same type, so the helpers catch Exception.

Take a configuration with an appRoot element holding C:\App, then whitespace, then a second appRoot holding D:\App. Today AppRoot yields "D:\App" because the later element overwrites the earlier one. The helper assigns on each match in the same way, so it still yields "D:\App". Now take a path to a file that does not exist. Today BackgroundImagePath fails inside the try, while the StreamReader is being built. The handler is called with "get ITafComponentManager.BackgroundImagePath", the finally sees a null reader, and the getter returns the empty string. In the helper, OpenConfigurationReader throws from the same constructor inside the same try. The reader variable stays null, the handler gets the same label, and the empty string is returned.

The ResourceManager getter calls GetTacLaunchInfo("resourceManager"). I keep that method name and signature and turn its body into a single call to ReadLastLaunchInfo with the "getTacLaunchInfo" label, so the lazy creation of the resource manager does not change. I do not give the generic helper the GetTacLaunchInfo name with an extra parameter. The interface already has a GetTacLaunchInfo(string, string) that means something quite different, and a private method with the same shape would only confuse readers.

In the font reader, only the opening lines change. The first-match stop, the two catch clauses and Type.GetType with throwOnError stay as they are. The comment above CreateFontUsingXMLconfigurationFile still correctly contrasts it with the other readers, which keep the last match. The inline comments in AppRoot and AppRootCtrl about XmlResolver, last-match-wins and attribute order move to the helpers. There they describe the code they sit on, and the getters keep short comments naming their element and default.

The public surface does not change. The constructor still only stores the path, every interface member keeps its type, and the root-path, root-control, image and system-item getters cache nothing, so each of those accesses still rereads the file, as the header comment says. The program constructs the manager from a path and reads launch infos and contexts through the interface. None of those paths depend on how the scan is organised.

A test should pin the observable contract of each getter so any drift in the helpers shows up. It should cover a configuration with duplicated elements (last one wins for AppRoot, the image paths and AppRootCtrl), missing elements (null for AppRoot and AppRootCtrl, empty for the image paths), a missing file (same defaults), and sysItem entries read with their attributes in document order. Checking the helper label directly is harder, because it depends on how the exception helper reports. The return values are the part worth pinning.

@@ -180,35 +180,9 @@
 		{
 			get
 			{
-				string appRoot=null;
-				XmlTextReader textReader = null;
-				try
-				{
-					// Setting XmlResolver to null stops the reader from resolving external
-					// references such as a DTD. The loop does not stop at the first match, so when
-					// several appRoot elements exist the last one wins; with none, null is
-					// returned.
-					textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-					textReader.XmlResolver = null;
-					while(textReader.Read())
-					{
-						XmlNodeType nType = textReader.NodeType;
-						if(nType == XmlNodeType.Element && textReader.Name == "appRoot")
-						{
-							appRoot = textReader.ReadElementString("appRoot");
-						}
-					}
-				}
-				catch(Exception exp)
-				{
-					Dcl.ExceptionHelp.GenerateException(this, "get ITafComponentManager.AppRoot", exp);
-				}
-				finally
-				{
-					if(null != textReader)
-						textReader.Close();
-				}
-				return appRoot;
+				// When several appRoot elements exist the last one wins; with none, or when the
+				// file cannot be read, null is returned.
+				return ReadLastElementString("appRoot", null, "get ITafComponentManager.AppRoot");
 			}
 		}
 
@@ -219,38 +193,9 @@
 		{
 			get
 			{
-				TacLaunchInfo tacInfo =null;
-				XmlTextReader textReader=null;
-				try
-				{
-					textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-					textReader.XmlResolver = null;
-					while(textReader.Read())
-					{
-						XmlNodeType nType = textReader.NodeType;
-						if(nType == XmlNodeType.Element && textReader.Name == "appRootControl")
-						{
-							// Both attributes must be read before ReadElementString, because that
-							// call consumes the element and leaves the reader on the following
-							// node. As in AppRoot, a later appRootControl element replaces an
-							// earlier one, and the result is null when there is none.
-							tacInfo = new TacLaunchInfo();
-							tacInfo.AssemblyName = textReader.GetAttribute("assemblyName");
-							tacInfo.InitParam = textReader.GetAttribute("initParam");
-							tacInfo.ControlType = textReader.ReadElementString("appRootControl");
-						}
-					}
-				}
-				catch(Exception exp)
-				{
-					Dcl.ExceptionHelp.GenerateException(this, "get ITafComponentManager.AppRootCtrl", exp);
-				}
-				finally
-				{
-					if(null != textReader)
-						textReader.Close();
-				}
-				return tacInfo;
+				// As in AppRoot, a later appRootControl element replaces an earlier one, and the
+				// result is null when there is none.
+				return ReadLastLaunchInfo("appRootControl", "get ITafComponentManager.AppRootCtrl");
 			}
 		}
 
@@ -264,31 +209,7 @@
 			{
 				// Unlike AppRoot, the default here is string.Empty, so a missing backgroundImage
 				// element yields an empty path rather than null.
-				string backgroundImage=string.Empty;
-				XmlTextReader textReader=null;
-				try
-				{
-					textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-					textReader.XmlResolver = null;
-					while(textReader.Read())
-					{
-						XmlNodeType nType = textReader.NodeType;
-						if(nType == XmlNodeType.Element && textReader.Name == "backgroundImage")
-						{
-							backgroundImage = textReader.ReadElementString("backgroundImage");
-						}
-					}
-				}
-				catch(Exception exp)
-				{
-					Dcl.ExceptionHelp.GenerateException(this, "get ITafComponentManager.BackgroundImagePath", exp);
-				}
-				finally
-				{
-					if(null != textReader)
-						textReader.Close();
-				}
-				return backgroundImage;
+				return ReadLastElementString("backgroundImage", string.Empty, "get ITafComponentManager.BackgroundImagePath");
 			}
 		}
 
@@ -301,31 +222,7 @@
 			{
 				// Scans for warmStartImage with the same last-match-wins rule and empty-string
 				// default as BackgroundImagePath.
-				string backgroundImage=string.Empty;
-				XmlTextReader textReader=null;
-				try
-				{
-					textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-					textReader.XmlResolver = null;
-					while(textReader.Read())
-					{
-						XmlNodeType nType = textReader.NodeType;
-						if(nType == XmlNodeType.Element && textReader.Name == "warmStartImage")
-						{
-							backgroundImage = textReader.ReadElementString("warmStartImage");
-						}
-					}
-				}
-				catch(Exception exp)
-				{
-					Dcl.ExceptionHelp.GenerateException(this, "get ITafComponentManager.LogOffImagePath", exp);
-				}
-				finally
-				{
-					if(null != textReader)
-						textReader.Close();
-				}
-				return backgroundImage;
+				return ReadLastElementString("warmStartImage", string.Empty, "get ITafComponentManager.LogOffImagePath");
 			}
 		}
 		
@@ -339,31 +236,7 @@
 				// The element name is matched case-sensitively, so only an element spelled
 				// startUpImage with exactly that capitalisation is found; the last one wins, and
 				// the default is empty.
-				string backgroundImage=string.Empty;
-				XmlTextReader textReader=null;
-				try
-				{
-					textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-					textReader.XmlResolver = null;
-					while(textReader.Read())
-					{
-						XmlNodeType nType = textReader.NodeType;
-						if(nType == XmlNodeType.Element && textReader.Name == "startUpImage")
-						{
-							backgroundImage = textReader.ReadElementString("startUpImage");
-						}
-					}
-				}
-				catch(Exception exp)
-				{
-					Dcl.ExceptionHelp.GenerateException(this, "get ITafComponentManager.LogOffImagePath", exp);
-				}
-				finally
-				{
-					if(null != textReader)
-						textReader.Close();
-				}
-				return backgroundImage;
+				return ReadLastElementString("startUpImage", string.Empty, "get ITafComponentManager.LogOffImagePath");
 			}
 		}
 
@@ -377,8 +250,7 @@
 				XmlTextReader textReader=null;
 				try
 				{
-					textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-					textReader.XmlResolver = null;
+					textReader = OpenConfigurationReader();
 					while(textReader.Read())
 					{
 						XmlNodeType nType = textReader.NodeType;
@@ -394,9 +266,7 @@
 								if(textReader.NodeType == XmlNodeType.Element && textReader.Name == "sysItem")
 								{
 									TacLaunchInfo tacInfo = new TacLaunchInfo();
-									tacInfo.AssemblyName = textReader.GetAttribute("assemblyName");
-									tacInfo.InitParam = textReader.GetAttribute("initParam");
-									tacInfo.ControlType = textReader.ReadElementString("sysItem");
+									FillLaunchInfo(textReader, tacInfo, "sysItem");
 									infos.Add(tacInfo);
 								}
 							}
@@ -1021,31 +891,95 @@
 		/// <param name="nodeName">Name of the configuration node.</param>
 		private TacLaunchInfo GetTacLaunchInfo(string nodeName)
 		{
-			// Attributes are read before ReadElementString, which consumes the element. A later
-			// element with the same name replaces an earlier one, and null is returned when none
-			// exists or the file cannot be read.
+			// A later element with the same name replaces an earlier one, and null is returned
+			// when none exists or the file cannot be read.
+			return ReadLastLaunchInfo(nodeName, "getTacLaunchInfo");
+		}
+
+		/// <summary>
+		/// Opens a fresh forward-only reader over the run-time configuration file. Setting
+		/// XmlResolver to null stops the reader from resolving external references such as a
+		/// DTD. The caller owns the reader and closes it.
+		/// </summary>
+		private XmlTextReader OpenConfigurationReader()
+		{
+			XmlTextReader textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
+			textReader.XmlResolver = null;
+			return textReader;
+		}
+
+		/// <summary>
+		/// Fills tacInfo from the element the reader is positioned on. Both attributes must be
+		/// read before ReadElementString, because that call consumes the element and leaves the
+		/// reader on the following node.
+		/// </summary>
+		private void FillLaunchInfo(XmlTextReader textReader, TacLaunchInfo tacInfo, string elementName)
+		{
+			tacInfo.AssemblyName = textReader.GetAttribute("assemblyName");
+			tacInfo.InitParam = textReader.GetAttribute("initParam");
+			tacInfo.ControlType = textReader.ReadElementString(elementName);
+		}
+
+		/// <summary>
+		/// Returns the text of the last element named elementName, or defaultValue when there is
+		/// none. The loop does not stop at the first match, so a later element replaces an
+		/// earlier one. Failures go to the exception helper under the given label.
+		/// </summary>
+		private string ReadLastElementString(string elementName, string defaultValue, string context)
+		{
+			string value = defaultValue;
+			XmlTextReader textReader = null;
+			try
+			{
+				textReader = OpenConfigurationReader();
+				while(textReader.Read())
+				{
+					XmlNodeType nType = textReader.NodeType;
+					if(nType == XmlNodeType.Element && textReader.Name == elementName)
+					{
+						value = textReader.ReadElementString(elementName);
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				Dcl.ExceptionHelp.GenerateException(this, context, exp);
+			}
+			finally
+			{
+				if(null != textReader)
+					textReader.Close();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a launch info built from the last element named elementName, or null when
+		/// there is none. Failures go to the exception helper under the given label.
+		/// </summary>
+		private TacLaunchInfo ReadLastLaunchInfo(string elementName, string context)
+		{
 			TacLaunchInfo tacInfo = null;
 			XmlTextReader textReader = null;
 			try
 			{
-				textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-				textReader.XmlResolver = null;
+				textReader = OpenConfigurationReader();
 				while(textReader.Read())
 				{
 					XmlNodeType nType = textReader.NodeType;
 					//Search the start element of the tacInfo.
-					if(nType == XmlNodeType.Element && textReader.Name == nodeName)
-					{
+					if(nType == XmlNodeType.Element && textReader.Name == elementName)
+					{
+						// The info is assigned before it is filled, so a failure while reading
+						// the element still leaves the partly filled info as the result.
 						tacInfo = new TacLaunchInfo();
-						tacInfo.AssemblyName = textReader.GetAttribute("assemblyName");
-						tacInfo.InitParam = textReader.GetAttribute("initParam");
-						tacInfo.ControlType = textReader.ReadElementString(nodeName);
-					}
-				}
-			}
-			catch (System.Exception exp)
-			{
-				Dcl.ExceptionHelp.GenerateException(this, "getTacLaunchInfo", exp);
+						FillLaunchInfo(textReader, tacInfo, elementName);
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				Dcl.ExceptionHelp.GenerateException(this, context, exp);
 			}
 			finally
 			{
@@ -1099,8 +1033,7 @@
 			Font retFont=null;
 			try
 			{
-				textReader = new XmlTextReader(new StreamReader(_appConfigFilePath));
-				textReader.XmlResolver = null;
+				textReader = OpenConfigurationReader();
 				bool stop=false;
 				while(!stop && textReader.Read())
 				{
